The label-building code in NameHelper is harder to read than what it does. CreateSingleLabel is wrapped in an endless loop that never goes round a second time, so a reader has to search for a repeat that does not exist. CreateList writes every tally twice, once for a first sighting and once for later ones, and it tests the two nominal body kinds separately for the same result. Please make this control flow say plainly what happens. Every label, count, plural and grouping must stay exactly as it is today.

CreateSingleLabel puts its whole body inside while (true). I follow each path to see what the loop is for, and no path goes round again. A null eval returns string.Empty, each label source that succeeds returns its label, and the last statement in the body is return string.Empty. There is no continue, and eval is never reassigned, so a second pass could not do anything different even if it happened.

That makes the loop misleading rather than wrong. A reader who meets while (true) expects either a retry or a walk, for example from an occurrence to its master. Here the master is taken once, in the type lookup at the end, through Occurrence.GetMaster(eval). The method is really a straight sequence of attempts, and its shape should say so.

I take the loop away and move its body out one level, with the order of the checks untouched. The order matters because an object can satisfy more than one of the interfaces. A custom object with a decoration name must still win over an extension label, and a custom object whose decoration name is empty must still fall through to the later checks. The compiler needs every path to return a value, and the existing final return string.Empty already provides that once the loop is gone.

The counting in CreateList has a milder form of the same problem. For customNames, the code asks TryGetValue whether the name is known, then stores count + 1 in one branch and 1 in the other. Dictionary.TryGetValue sets its out argument to the default value when the key is missing, which is 0 for an int. So count + 1 is already right in both cases, and the else branch only repeats the rule with the 0 folded in.

Take two evaluations whose decoration name is "Bracket". Today the first one misses in the dictionary and takes the else branch, which stores 1. The second one finds 1 and stores 2. With a single assignment, the first one gets a count of 0 from TryGetValue and stores 1, and the second one gets 1 and stores 2. The table ends with the same entry, and nothing about its key changes.

The per-type table works the same way, except that it adds count2 instead of 1. A missing type gives a runningCount of 0, so runningCount + count2 equals the count2 that the else branch stores now. I also check the case where a mesh point has an empty Facets collection, because count2 is then 0. Today that stores 0 for a type not seen before, and the single assignment also stores 0, so the entry exists either way and the later steps receive the same table.

Ignoring the bool that TryGetValue returns can look like a mistake to someone who does not have the out rule in mind. I therefore put a short comment at both of these places saying that the value is 0 for a key not seen yet. That is the one fact the shorter form depends on, and it is cheaper to state it than to have the next reader look it up.

The extension labels need a different treatment. Their value is a Pair<string, int> that holds the plural and the count, so the default value is no use as a starting point. It would have no plural, and if Pair is a class it would be null. I keep the test there but turn it round: when the label is missing, extensionCount becomes a pair of labelPlural and 0, and one assignment after that stores the same plural with the count raised by one.

This also removes a small oddity. The present code passes ++extensionCount.Second as a constructor argument, so it changes the local pair while building the pair that replaces it. The result is correct, but the side effect serves no purpose and makes me check whether anything reads the old pair afterwards. Writing extensionCount.Second + 1 gives the same number without touching the pair that was read.

The rule about plurals has to survive this. Suppose the first object reports "Hole" with the plural "Holes", and a second one reports "Hole" with a different plural. Today the table holds ("Holes", 1) and then ("Holes", 2), because the found branch reuses extensionCount.First. In the new form the second object also finds the stored pair, skips the starting pair, and stores ("Holes", 2). The existing comment about keeping the first plural therefore remains true.

The last place is the mapping of nominal bodies. Two separate if statements test master against INominalMidsurfaceBody and INominalVolumeBody, and both assign typeof(NominalBody) to type. The comment above them already describes one rule for the two kinds. A single condition joined with || matches that comment. A master that implements both interfaces gets the same type as before, since the two assignments are identical, and a master that implements neither keeps the type it had.

I consider grouping the evaluations with LINQ instead of counting by hand. It does not fit well, because one pass sends each evaluation to one of several tables, the mesh points carry a weight, and the extension labels must remember the first plural. A shared counting helper is another option, but it would serve only the two int tables and would replace two lines with a call. Two plain statements at each place are easier to follow.

I also leave alone the pattern of an as cast followed by a null check, which appears all through CreateSingleLabel. Newer C# has a shorter form for it, but that depends on the language version the project builds with, which would have to be checked first. It is also a matter of taste, whereas the loop and the doubled branches actively suggest behaviour that is not there. Everything I write here uses constructs the file already uses.

Since nothing visible should change, tests should pin the present results. For CreateSingleLabel, that means an empty string for null, "..." for a constraint tip with Many set, and the fall-through for a custom object with an empty decoration name. For CreateList, it means one and two objects sharing a decoration name, two extension objects that agree on the label but differ in the plural, a mesh point whose facets add to an existing total, and a midsurface body and a volume body counted together.

@@ -27,47 +27,44 @@
         /// </summary>
         public static string CreateSingleLabel(IEvaluation eval)
         {
-            while (true)
-            {   
-                if (eval == null)
-                    return string.Empty;
-
-                ICustomObject customObject = eval as ICustomObject;
-                if (customObject != null)
-                {
-                    Decoration decoration = CustomObject.GetDecoration(customObject);
-                    if (!string.IsNullOrEmpty(decoration.Name))
-                        return string.Format(NameResources.CustomObject, decoration.Name);
-                }
-
-                IExtensionObjectLabel extensionLabel = eval as IExtensionObjectLabel;
-                if (extensionLabel != null)
-                {
-                    string label, labelPlural;
-                    if (extensionLabel.TryGetLabel(out label, out labelPlural))
-                        return label;
-                }
-
-                ISketchConstraintTip sketchConstraintTip = eval as ISketchConstraintTip;
-                if (sketchConstraintTip != null)
-                {
-                    // A tip standing for several constraints shows only an ellipsis, not a type
-                    // name.
-                    if (sketchConstraintTip.Many)
-                        return "...";
-                    // Replace is case-sensitive, so only lowercase occurrences of "constraint" are
-                    // removed from the enum name.
-                    return sketchConstraintTip.Constraint.ConstraintType.ToString().Replace("constraint", "");
-                }
-
-                string unlabeledLabel;
-                // The type lookup uses the master of the occurrence, so an occurrence is labelled
-                // like its master.
-                if (TryCreateLabelForType(Occurrence.GetMaster(eval).GetType(), out unlabeledLabel))
-                    return unlabeledLabel;
-
+            if (eval == null)
                 return string.Empty;
-            }
+
+            ICustomObject customObject = eval as ICustomObject;
+            if (customObject != null)
+            {
+                Decoration decoration = CustomObject.GetDecoration(customObject);
+                if (!string.IsNullOrEmpty(decoration.Name))
+                    return string.Format(NameResources.CustomObject, decoration.Name);
+            }
+
+            IExtensionObjectLabel extensionLabel = eval as IExtensionObjectLabel;
+            if (extensionLabel != null)
+            {
+                string label, labelPlural;
+                if (extensionLabel.TryGetLabel(out label, out labelPlural))
+                    return label;
+            }
+
+            ISketchConstraintTip sketchConstraintTip = eval as ISketchConstraintTip;
+            if (sketchConstraintTip != null)
+            {
+                // A tip standing for several constraints shows only an ellipsis, not a type
+                // name.
+                if (sketchConstraintTip.Many)
+                    return "...";
+                // Replace is case-sensitive, so only lowercase occurrences of "constraint" are
+                // removed from the enum name.
+                return sketchConstraintTip.Constraint.ConstraintType.ToString().Replace("constraint", "");
+            }
+
+            string unlabeledLabel;
+            // The type lookup uses the master of the occurrence, so an occurrence is labelled
+            // like its master.
+            if (TryCreateLabelForType(Occurrence.GetMaster(eval).GetType(), out unlabeledLabel))
+                return unlabeledLabel;
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -109,10 +106,7 @@
 
                 // Midsurface and volume nominal bodies both map to NominalBody, so a mix of the
                 // two is counted under one label.
-                if (master is INominalMidsurfaceBody)
-                    type = typeof(NominalBody);
-
-                if (master is INominalVolumeBody)
+                if (master is INominalMidsurfaceBody || master is INominalVolumeBody)
                     type = typeof(NominalBody);
 
                 ICustomObject customObject = eval as ICustomObject;
@@ -125,10 +119,9 @@
                         int count;
                         // Counts are keyed by the exact decoration name, so names that differ only
                         // in case are counted apart.
-                        if (customNames.TryGetValue(name, out count))
-                            customNames[name] = count + 1;
-                        else
-                            customNames[name] = 1;
+                        // TryGetValue sets count to 0 for a name not seen yet.
+                        customNames.TryGetValue(name, out count);
+                        customNames[name] = count + 1;
                         continue;
                     }
                 }
@@ -140,10 +133,10 @@
                     Pair<string, int> extensionCount;
                     // The plural stored for the first instance of a label is kept. Later instances
                     // only raise the count, so two "Hole"/"Holes" labels become ("Holes", 2).
-                    if (extensionLabels.TryGetValue(label, out extensionCount))
-                        extensionLabels[label] = new Pair<string, int>(extensionCount.First, ++extensionCount.Second);
-                    else
-                        extensionLabels[label] = new Pair<string, int>(labelPlural, 1);
+                    if (!extensionLabels.TryGetValue(label, out extensionCount))
+                        extensionCount = new Pair<string, int>(labelPlural, 0);
+
+                    extensionLabels[label] = new Pair<string, int>(extensionCount.First, extensionCount.Second + 1);
                     continue;
                 }
 
@@ -168,10 +161,9 @@
                     count2 = meshPoint.Facets.Count;
 
                 int runningCount;
-                if (unlabeledTypeCounts.TryGetValue(type, out runningCount))
-                    unlabeledTypeCounts[type] = runningCount + count2;
-                else
-                    unlabeledTypeCounts[type] = count2;
+                // TryGetValue sets runningCount to 0 for a type not seen yet.
+                unlabeledTypeCounts.TryGetValue(type, out runningCount);
+                unlabeledTypeCounts[type] = runningCount + count2;
             }
 
             // build up a list of all the unique strings we've found
